The debug window test only checks one case: twelve lines sent, last ten kept. Nothing checks what the window shows when fewer lines arrive, or exactly when the oldest line starts to drop, between the tenth and eleventh line. I want cases for a short run and for that boundary, so trimming that starts too early or too late is caught.

Today DebugWindowKeepsTheLastLines spawns Prefab/DebugWindow and sends line1 to line12, one SetData command each. It then compares the window's text with Enumerable.Range(3, 10), which gives line3 through line12, each followed by "\n". That pins the result for one count only. Nothing says what the text should be when three lines arrive, or when exactly ten arrive. The step where line1 first disappears is also left open.

I want two new cases beside the existing one. The first sends three lines and expects "line1\nline2\nline3\n", so every line under the limit is kept in order with its newline. The second sends exactly ten lines and expects line1 through line10. It then sends an eleventh and expects line2 through line11. Together these fix the boundary from both sides: at ten nothing is dropped, and at eleven exactly the oldest line goes. The twelve-line case stays as it is, with the same expected text.

Three tests would repeat the spawn-and-send loop and the Range/Select/Join expression, so I am pulling both into small static helpers next to Booted. SendDebugLines(count) spawns the window and sends line1 to line{count}. DebugLines(first, last) builds the expected text for that inclusive span. For the existing test, DebugLines(3, 12) means Range(3, 10), which is the same string it checks today. Only its spelling changes; its strength does not. I am using an inclusive first/last pair rather than Range's start/count because the tests read more plainly as "lines 3 to 12". Rewording the comment in the test also keeps the note about the dropped lines accurate.

For the boundary test, the eleventh line is sent with a plain Play.Do after the helper returns. Calling SendDebugLines again would spawn a second window. Each case calls Booted first, as every other test here does, so each starts from a freshly started scene. The expected strings follow directly from the helper. DebugLines(1, 10) is "line1\n" through "line10\n", and DebugLines(2, 11) starts at "line2\n" and ends at "line11\n". The helpers only call Play.Do, Enumerable and string.Join, which the file already uses, so no new import is needed.

@@ -14,6 +14,24 @@
     {
         Play.Start();
         Play.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Spawns the debug window and sends it line1 up to line{count}, one SetData command each.
+    /// </summary>
+    static void SendDebugLines(int count)
+    {
+        Play.Do("spawn Prefab/DebugWindow");
+        for (int i = 1; i <= count; i++) Play.Do("click DebugWindow SetData line" + i);
+    }
+
+    /// <summary>
+    /// The text the debug window should show when it holds line{first} to line{last} inclusive,
+    /// each ending in a newline.
+    /// </summary>
+    static string DebugLines(int first, int last)
+    {
+        return string.Join("", Enumerable.Range(first, last - first + 1).Select(i => "line" + i + "\n"));
     }
 
     [Fact]
@@ -68,12 +86,31 @@
     public void DebugWindowKeepsTheLastLines()
     {
         Booted();
-        Play.Do("spawn Prefab/DebugWindow");
         // Sends twelve lines, one command each.
-        for (int i = 1; i <= 12; i++) Play.Do("click DebugWindow SetData line" + i);
-        // Range(3, 10) yields 3 to 12, so only the last ten lines remain, each ending in a
-        // newline. line1 and line2 are dropped.
-        Assert.Equal(string.Join("", Enumerable.Range(3, 10).Select(i => "line" + i + "\n")), Play.Text("DebugWindow/Text"));
+        SendDebugLines(12);
+        // Only the last ten lines, 3 to 12, remain, each ending in a newline. line1 and line2
+        // are dropped.
+        Assert.Equal(DebugLines(3, 12), Play.Text("DebugWindow/Text"));
+    }
+
+    [Fact]
+    public void DebugWindowKeepsEveryLineUnderTheLimit()
+    {
+        Booted();
+        SendDebugLines(3);
+        Assert.Equal(DebugLines(1, 3), Play.Text("DebugWindow/Text"));
+    }
+
+    [Fact]
+    public void DebugWindowDropsTheOldestLineOnlyPastTen()
+    {
+        Booted();
+        // At exactly ten lines nothing is dropped yet.
+        SendDebugLines(10);
+        Assert.Equal(DebugLines(1, 10), Play.Text("DebugWindow/Text"));
+        // The eleventh line pushes out line1 and nothing else.
+        Play.Do("click DebugWindow SetData line11");
+        Assert.Equal(DebugLines(2, 11), Play.Text("DebugWindow/Text"));
     }
 
     [Fact]
